The grouping grid's expand and collapse buttons cannot be given different images. The button bar images, the record indicator and the new-row header can all be customised in markup or in the designer, and are kept in view state. The images for expanding and collapsing groups and nested records, however, are always the fixed Collapse.gif and Expand.gif from the image folder. Page authors who restyle the other images are left with mismatched plus and minus buttons. Please make the expand and collapse images customisable in the same way as the button bar images. The default rendering must stay exactly as it is.

Today the class exposes two kinds of image. The public ones, such as Indicator, BtnFirst or NewRow, read a view-state entry and fall back to the owner's ImageFilesPath plus a fixed file name when nothing is stored. A setter stores null when the value equals that fallback, and each has a Get method that reduces the value to its file name and lets the owner resolve it. The internal ones, Dummy, EBCollapse, EBExpand and the rest, have no setter and no view state, and each read calls Owner.GetResolvedImageFilesPath with a literal file name. EBCollapse and EBExpand feed the src of the expand and collapse buttons, where the grid builds that image from `isMinus ? Images.EBCollapse : Images.EBExpand`. So these two buttons are the visible images a page author has no way to change.

The gap comes from EBCollapse and EBExpand being written like Dummy, as a fixed file name with nothing in between. Nothing in the collection records a customised value for them, so the designer has no property to show and the markup has no attribute to persist.

I want public Collapse and Expand properties that follow the existing pattern exactly. They need the same four attributes (Editor with ImageUrlEditor, Bindable, NotifyParentProperty and a Description). The getter reads view-state keys "Collapse" and "Expand" and falls back to ImageFilesPath plus "Collapse.gif" or "Expand.gif". The setter stores null for a value equal to that fallback and then calls Changed(). ShouldSerializeCollapse, ShouldSerializeExpand, ResetCollapse and ResetExpand complete the set. The fallback file names are the ones the internal properties already use, so an unset property describes the image that is rendered today. I also add GetCollapse and GetExpand so the pair looks like every other image, with a raw URL property and a resolved Get method.

EBCollapse and EBExpand then become thin wrappers over GetCollapse and GetExpand. The call site that picks between them does not change, and it keeps receiving a resolved path.

The obvious shortcut would be for GetCollapse to call ReplaceDefaultImageFilePathWithResolvedImageFilesPath(Collapse), the way GetBtnFirst handles BtnFirst. That helper keeps only the text after the last "/", and when there is no slash it passes the whole string through. For an unset property with an ImageFilesPath of "img", Collapse returns "imgCollapse.gif" and the helper would hand the owner "imgCollapse.gif". Today EBCollapse hands it "Collapse.gif" whatever ImageFilesPath holds, so that shortcut would change the default rendering for such an owner. RtlIndicator already behaves this way, but I do not want the expand buttons to pick up that quirk.

Instead I add a small private helper. It takes the view-state key and the default file name and reads the raw entry. When the entry is null it resolves the default file name directly through the owner, exactly as the internal properties do now. When an entry is stored it passes the value through ReplaceDefaultImageFilePathWithResolvedImageFilesPath, just like the other Get methods. Both new Get methods go through it. The unset case stays identical for every ImageFilesPath, and the customised case behaves like every other public image.

That last point has a consequence that belongs in the documentation rather than being worked around. Only the file name of a customised value survives. Setting Collapse to "~/Skins/Blue/minus.gif" means the owner resolves "minus.gif" in its own image location, and the "~/Skins/Blue/" part is discarded, as it already is for BtnNext. I keep that rule on purpose. A collection where some images honour folders and others do not would be harder to explain than one consistent rule, and the owner's resolution step probably exists for a reason I should not bypass for two properties.

Here is one example with ImageFilesPath "~/Images/" and nothing stored. The current EBCollapse resolves "Collapse.gif". The new EBCollapse calls GetCollapse, the helper finds a null "Collapse" entry and resolves "Collapse.gif", so the result is the same. Collapse itself returns "~/Images/Collapse.gif", and ShouldSerializeCollapse returns false, so nothing new is written into existing pages.

A second example uses the same path. Setting Collapse to "~/Images/minus.gif" stores that string under "Collapse", because it differs from "~/Images/Collapse.gif", and Changed() fires. EBCollapse then resolves "minus.gif", and ShouldSerializeCollapse returns true. Setting Collapse to "~/Images/Collapse.gif" stores null instead, so the property keeps following the owner's path. Setting "~/images/Collapse.gif" counts as custom because the comparison is ordinal, as it is for the other images.

For edge cases, ResetCollapse removes the key without calling Changed(), matching the other Reset methods. A stored value ending in "/" yields an empty file name, which is the same as BtnFirst would do with such a value, so I add no special handling. A non-string stored under the key would throw on the cast in the getter and in the helper alike, as for every other property. Grouped, Ungrouped, the sort arrows and the drag hint arrows stay fixed. They are outside this request, and their summary is reworded so it no longer claims that every internal image is fixed.

Two comments become false and need mending. The header at the top says the internal image properties skip view state, and the summary above Dummy says they keep no view state and resolve a fixed file name. Both are reworded to name the expand and collapse exception. The rest of that summary still holds: there are no setters, and each read still goes back to the owner with nothing cached.

Beyond the class itself, the owner's ImageFilesPath and GetResolvedImageFilesPath are used exactly as they are today, so no interface changes. The new properties use only attributes, types and base members the class already uses. I keep the keys equal to the property names, avoiding a short key like "BBGoToPg", so anyone reading the view state can guess them. I place the new block at the end of the region, after the button bar images.

A test should pin down four things. First, with nothing stored, EBCollapse and EBExpand return the same resolved paths as before, including for an ImageFilesPath with no slash. Second, a customised file name reaches the owner with its folder stripped. Third, setting the fallback value leaves ShouldSerialize false. Fourth, a reset brings the default back, and Changed() fires on every assignment, including one that stores null.

@@ -5,8 +5,9 @@
  * falls back to the owner's ImageFilesPath plus a fixed file name, and its setter stores null in
  * place of a value equal to that fallback before calling Changed(). Each Get method cuts the
  * current value down to the text after its last slash and asks the owner to resolve that file
- * name. The internal image properties skip view state and resolve a fixed file name through the
- * owner on every read.
+ * name. Most internal image properties skip view state and resolve a fixed file name through the
+ * owner on every read. The expand and collapse images are the exception: they resolve the file
+ * name held by the public Collapse and Expand properties when those are customised.
  */
 using System;
 using System.Drawing.Design;
@@ -53,9 +54,11 @@
         }
             #region Images
             /// <summary>
-            /// These internal image properties keep no view state and have no setters. Each read
-            /// asks the owner again to resolve a fixed file name, so nothing is cached here and the
-            /// result follows whatever the owner currently returns.
+            /// These internal image properties have no setters. Each read asks the owner again to
+            /// resolve a file name, so nothing is cached here and the result follows whatever the
+            /// owner currently returns. Most of them keep no view state and resolve a fixed file
+            /// name. EBCollapse and EBExpand resolve the file name of a customised Collapse or
+            /// Expand value, and their fixed file name when nothing is stored.
             /// </summary>
             internal string Dummy
             {
@@ -63,11 +66,11 @@
             }
             internal string EBCollapse 
             {
-                get { return Owner.GetResolvedImageFilesPath("Collapse.gif"); }
+                get { return GetCollapse(); }
             }
             internal string EBExpand 
             {
-                get	{ return Owner.GetResolvedImageFilesPath("Expand.gif"); }
+                get	{ return GetExpand(); }
             }
             internal string SortAsc 
             {
@@ -155,6 +158,21 @@
             return defaultImgPath;
         }
 
+        /// <summary>
+        /// Resolves an image whose customised URL is kept under the given view-state key. Without a
+        /// stored entry the fixed file name goes straight to the owner, so the result does not
+        /// depend on whether ImageFilesPath contains a "/". A stored entry is reduced to its file
+        /// name exactly like the other Get methods do.
+        /// </summary>
+        string GetResolvedCustomisableImage(string key, string defaultFileName)
+        {
+            object image = ViewState[key];
+            if(image == null)
+                return Owner.GetResolvedImageFilesPath(defaultFileName);
+
+            return ReplaceDefaultImageFilePathWithResolvedImageFilesPath((string)image);
+        }
+
 
         /// <summary>
         /// Indicator returns the raw URL, either custom or fallback. This method instead returns
@@ -1152,6 +1170,97 @@
         void ResetBtnGoToPage()
         {
             ViewState.Remove("BBGoToPg");
+        }
+
+        /// <summary>
+        /// Key "Collapse" with fallback file Collapse.gif, the image of the button that collapses
+        /// an expanded group or record. Like the button bar images, only the file name of a
+        /// customised value is passed to the owner for resolving.
+        /// </summary>
+        [
+            Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+            Bindable(true),
+            NotifyParentProperty(true),
+            Description("Specifies image path of collapse button of expanded groups and records in grid control.")
+        ]
+        public string Collapse
+        {
+            get	
+            { 
+                object collapse = ViewState["Collapse"];
+                if(collapse == null)
+                    return Owner.ImageFilesPath + "Collapse.gif";
+
+                return (string)collapse; 
+            }
+            set	
+            { 
+                ViewState["Collapse"] = (value != Owner.ImageFilesPath+"Collapse.gif" ? value : null);
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Without a stored entry this resolves "Collapse.gif" directly, which is what the grid
+        /// has always rendered for the collapse button.
+        /// </summary>
+        public string GetCollapse()
+        {
+            return GetResolvedCustomisableImage("Collapse", "Collapse.gif");
+        }
+        bool ShouldSerializeCollapse()
+        {
+            if (Collapse == Owner.ImageFilesPath+"Collapse.gif")
+                return false;
+
+            return true;
+        }
+        void ResetCollapse()
+        {
+            ViewState.Remove("Collapse");
+        }
+
+        /// <summary>
+        /// Key "Expand" with fallback file Expand.gif, the image of the button that expands a
+        /// collapsed group or record.
+        /// </summary>
+        [
+            Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+            Bindable(true),
+            NotifyParentProperty(true),
+            Description("Specifies image path of expand button of collapsed groups and records in grid control.")
+        ]
+        public string Expand
+        {
+            get	
+            { 
+                object expand = ViewState["Expand"];
+                if(expand == null)
+                    return Owner.ImageFilesPath + "Expand.gif";
+
+                return (string)expand; 
+            }
+            set	
+            { 
+                ViewState["Expand"] = (value != Owner.ImageFilesPath+"Expand.gif" ? value : null);
+                Changed();
+            }
+        }
+
+        public string GetExpand()
+        {
+            return GetResolvedCustomisableImage("Expand", "Expand.gif");
+        }
+        bool ShouldSerializeExpand()
+        {
+            if (Expand == Owner.ImageFilesPath+"Expand.gif")
+                return false;
+
+            return true;
+        }
+        void ResetExpand()
+        {
+            ViewState.Remove("Expand");
         }
 
 
